The provider configuration records when its digital certificate expires, but nothing uses that date. Presence is judged by the file path alone, so an expired certificate still counts as present. Every caller that wants to warn about an upcoming expiry, or stop emission with a dead certificate, has to repeat its own date arithmetic. The configuration should answer these questions itself, against a moment the caller supplies: is the certificate valid, how many days are left, is expiry near, and can this provider emit at all. Defining a certificate without a path should also be refused.

The entity keeps five certificate fields: CaminhoCertificado, CertificadoNomeArquivo, SenhaCertificadoProtegida, CertificadoValidoAte and CertificadoSubject. DefinirCertificado sets all five together and RemoverCertificado clears them. The only derived fact is PossuiCertificado, which checks the path and nothing else. CertificadoValidoAte is stored but never compared with anything. The application helper that loads the certificate also checks only the path. So a provider whose certificate expired last month looks exactly like one whose certificate is good for two more years. The first sign of trouble probably comes later, when the real gateway rejects the signature.

Expiry is a fact about this configuration, so the judgement belongs here and not in each service. I want one place that decides four things: whether the certificate is expired at a given moment, whether it is valid, how many days remain, and whether it is inside a warning window. A fifth query builds on these and says whether the provider can emit at all.

The first design question is where "now" comes from. The entity never reads the clock, and I want to keep it that way. Every new query therefore takes a referencia DateTime from the caller. This keeps the methods deterministic and easy to test. It also leaves the time-zone choice with the caller. CertificadoValidoAte is probably filled from the certificate's NotAfter, which the framework reports in local time. Callers should pass a reference in the same clock. I will not convert kinds inside the entity, because it cannot know how the stored value was produced.

The second question is how the boundary works. CertificadoVencidoEm returns true only when a certificate is present, its expiry is known, and referencia > CertificadoValidoAte.Value. The expiry instant itself still counts as valid, which matches how certificate validity periods are usually read. CertificadoVigenteEm is PossuiCertificado && !CertificadoVencidoEm(referencia). The third question is a certificate whose expiry was never recorded, since validoAte is nullable in DefinirCertificado. Nothing proves such a certificate expired. If I treated it as invalid, every provider whose date could not be read would lose emission with no clear remedy. So an unknown date counts as valid, and the day count for it is null rather than some sentinel.

DiasParaVencimentoCertificado compares calendar dates, not timestamps: CertificadoValidoAte.Value.Date minus referencia.Date, in whole days. A negative result means the certificate has already expired. Null means there is no certificate or no expiry date. Counting calendar days gives the number a user expects in a warning, such as "expires in 3 days". Truncated hours would turn the afternoon before expiry into "0 days" too early.

CertificadoProximoDoVencimento takes a window in days, defaulting to a public constant of 30. It returns true only when the certificate is still valid and the day count is at most the window. I check validity explicitly and do not rely on a non-negative day count. Consider a certificate that expired at 10:00 today, checked at 15:00. The calendar difference is 0, but the certificate is already expired. It must not be reported as merely "close to expiry". A negative window makes no sense, so it is rejected with an ArgumentException in the same style as DefinirProximoNumeroDps.

Two examples make this concrete. Take CertificadoValidoAte = 2025-03-10 23:59:59 and referencia = 2025-03-11 08:00. Today, PossuiCertificado is true and nothing else can be asked. With the new queries, CertificadoVencidoEm is true, CertificadoVigenteEm is false, and DiasParaVencimentoCertificado is -1. CertificadoProximoDoVencimento is false, and GarantirCertificadoVigente throws "Certificado digital vencido em 10/03/2025.". With referencia = 2025-02-20 instead, the certificate is valid, the day count is 18, and CertificadoProximoDoVencimento with the default window returns true.

For callers that want to stop rather than branch, GarantirCertificadoVigente throws InvalidOperationException in two cases. One message covers a missing certificate, the other an expired one, and the second includes the expiry date formatted as dd/MM/yyyy. That date is read through .Value safely, because CertificadoVencidoEm already guarantees HasValue.

PodeEmitirEm combines the certificate with the existing flags: Ativo && (UsarGatewayMock || CertificadoVigenteEm(referencia)). The mock gateway probably never signs anything, so it should not demand a certificate. Requiring one there would break the default setup, because a new configuration starts with UsarGatewayMock set to true. I also considered putting a certificate check inside ReservarProximoNumeroDps. I decided against it. That method's contract is a plain post-increment, existing flows call it without any reference time, and changing what it throws is not part of this request. Callers can ask PodeEmitirEm before reserving.

One gap makes the new queries unreliable unless it is closed. DefinirCertificado accepts any caminhoArquivo, including a blank one. In that case the other four fields hold data while PossuiCertificado says there is no certificate. CertificadoVencidoEm and the day count would then return "no certificate" even though an expiry date is stored. So DefinirCertificado now throws ArgumentException("Caminho do certificado é obrigatório.") for a blank or whitespace path. The application service probably always passes the path of the file it just saved, so legitimate calls are unaffected. The rejection happens before any field changes, which keeps the "set together" rule intact. The password is still stored exactly as passed, as its comment says, and I extend that comment to explain the new rule. The PossuiCertificado summary gains a sentence that presence does not mean validity. The header comment names the caller-supplied reference instant and the emission query. RemoverCertificado stays as it is; after it runs, every new query reports no certificate and the day count is null.

Existing members keep their names and behaviour. Cnpj, the numbering methods, DefinirAtivo and every property that the services read are untouched. The only change in current outcomes is the refusal of a blank path. Tests should pin down several cases. At exactly CertificadoValidoAte the certificate is not expired, and one tick later it is. A null expiry is valid with a null day count. The same-day-after-expiry case returns 0 days but is not close to expiry. A window of 0 flags only the final day, and a negative window throws. PodeEmitirEm is true with the mock and no certificate, false when inactive, and false on the real gateway with an expired certificate. Both messages of GarantirCertificadoVigente should be checked, and so should the rejection of a blank path in DefinirCertificado, which must leave the previous certificate fields untouched.

@@ -3,7 +3,9 @@
  * metadata and DPS numbering counter. Cnpj is stored as the Numero that DocumentoFederal.Criar
  * produces, both in the constructor and in Atualizar. The counter is read and advanced by
  * ReservarProximoNumeroDps and reset by DefinirProximoNumeroDps. The certificate fields are set
- * and cleared together.
+ * and cleared together. Certificate validity is judged against a reference instant supplied by
+ * the caller, so the entity never reads the clock itself; PodeEmitirEm combines that judgement
+ * with Ativo and UsarGatewayMock.
  */
 using Veldatec.Nfse.Domain.Common;
 using Veldatec.Nfse.Domain.Enums;
@@ -33,6 +35,12 @@
     public string? SenhaCertificadoProtegida { get; private set; }
     public DateTime? CertificadoValidoAte { get; private set; }
     public string? CertificadoSubject { get; private set; }
+
+    /// <summary>
+    /// Default window, in days, in which a certificate that has not expired yet is reported as
+    /// close to expiry by CertificadoProximoDoVencimento.
+    /// </summary>
+    public const int DiasAlertaVencimentoCertificadoPadrao = 30;
 
     private PrestadorConfig() { }
 
@@ -78,11 +86,22 @@
         MarcarAtualizado();
     }
 
+    /// <summary>
+    /// True when the provider is active and either uses the mock gateway, which needs no
+    /// certificate, or holds a certificate that is valid at the reference instant.
+    /// </summary>
+    public bool PodeEmitirEm(DateTime referencia) =>
+        Ativo && (UsarGatewayMock || CertificadoVigenteEm(referencia));
+
     public void DefinirCertificado(string caminhoArquivo, string? nomeArquivo, string? senhaProtegida,
         DateTime? validoAte, string? subject)
     {
         // All five certificate fields are replaced in one call. The password value is stored
-        // exactly as the caller passes it, with no processing in this class.
+        // exactly as the caller passes it, with no processing in this class. A blank path is
+        // rejected, because PossuiCertificado judges presence by the path alone and would report
+        // no certificate while the other four fields hold data.
+        if (string.IsNullOrWhiteSpace(caminhoArquivo))
+            throw new ArgumentException("Caminho do certificado é obrigatório.");
         CaminhoCertificado = caminhoArquivo;
         CertificadoNomeArquivo = nomeArquivo;
         SenhaCertificadoProtegida = senhaProtegida;
@@ -103,9 +122,57 @@
 
     /// <summary>
     /// Presence is judged by the path alone. After RemoverCertificado clears the path, this returns
-    /// false.
+    /// false. Presence says nothing about validity: use CertificadoVigenteEm for that.
     /// </summary>
     public bool PossuiCertificado => !string.IsNullOrWhiteSpace(CaminhoCertificado);
+
+    /// <summary>
+    /// True when a certificate is present and its expiry date is known and lies before the
+    /// reference instant. The expiry instant itself still counts as valid.
+    /// </summary>
+    public bool CertificadoVencidoEm(DateTime referencia) =>
+        PossuiCertificado && CertificadoValidoAte.HasValue && referencia > CertificadoValidoAte.Value;
+
+    /// <summary>
+    /// True when a certificate is present and not expired at the reference instant. A certificate
+    /// whose expiry date was never recorded is treated as valid, since nothing proves otherwise.
+    /// </summary>
+    public bool CertificadoVigenteEm(DateTime referencia) =>
+        PossuiCertificado && !CertificadoVencidoEm(referencia);
+
+    /// <summary>
+    /// Whole calendar days from the reference date to the expiry date, negative once expired.
+    /// Null when there is no certificate or its expiry date is unknown.
+    /// </summary>
+    public int? DiasParaVencimentoCertificado(DateTime referencia)
+    {
+        if (!PossuiCertificado || !CertificadoValidoAte.HasValue) return null;
+        return (CertificadoValidoAte.Value.Date - referencia.Date).Days;
+    }
+
+    /// <summary>
+    /// True when the certificate is still valid at the reference instant and expires within the
+    /// given number of days. An unknown expiry date is never reported as close to expiry.
+    /// </summary>
+    public bool CertificadoProximoDoVencimento(DateTime referencia,
+        int diasAlerta = DiasAlertaVencimentoCertificadoPadrao)
+    {
+        if (diasAlerta < 0) throw new ArgumentException("Dias de alerta devem ser maiores ou iguais a 0.");
+        var dias = DiasParaVencimentoCertificado(referencia);
+        return dias.HasValue && CertificadoVigenteEm(referencia) && dias.Value <= diasAlerta;
+    }
+
+    /// <summary>
+    /// Throws when the certificate is missing or already expired at the reference instant.
+    /// </summary>
+    public void GarantirCertificadoVigente(DateTime referencia)
+    {
+        if (!PossuiCertificado)
+            throw new InvalidOperationException("Prestador não possui certificado digital configurado.");
+        if (CertificadoVencidoEm(referencia))
+            throw new InvalidOperationException(
+                $"Certificado digital vencido em {CertificadoValidoAte!.Value:dd/MM/yyyy}.");
+    }
 
     public void DefinirProximoNumeroDps(long numero)
     {
